The restore operations fake loses an event: a poll that has seen only the phase event gets nothing back, so it never learns that the operation succeeded. Each poll should receive exactly the events after the sequence it names, so the tests don't depend on how the wizard batches its polls.

ObserveAsync takes an afterSequence argument, and its name says that the answer should be everything later than that sequence. The fake only asks whether the value is greater than zero. If so, it returns an empty list; otherwise it returns both events, phase_completed with sequence 1 and operation_succeeded with sequence 2. In effect it distinguishes a first poll from every other poll, not events already seen from events still ahead. Its summary describes polls at 0 and after 2 and says nothing about 1, which is where it goes wrong.

With afterSequence 0 the caller gets both events today, and that has to stay so. With afterSequence 1 it gets an empty list today, although the event with sequence 2 is still ahead; it should get operation_succeeded alone. With afterSequence 2 the list is empty both before and after. A wizard that takes both events from one answer probably never asks from 1, so the gap can stay unnoticed. One that moves forward an event at a time would keep polling for a success that never arrives, and a test waiting on that run would hang or fail although the wizard did nothing wrong.

I could add a special case for 1 beside the existing condition, but that writes the success event twice and keeps the first-poll thinking. Building the two events in order and skipping as many as the caller has already seen states the rule directly. It works because the sequences start at 1 and have no gaps, which deserves a comment, since a later event numbered differently would break it. Skip takes an int, so the long needs a cast, harmless for values this small.

The signature, event types, payloads and timestamps can stay as they are. The summary on the method and the overview at the top of the file both speak of the first poll, so both need new wording. I see no need for a separate test of a fake; what matters is that a poll from 0 still yields the phase event followed by success, which runs that read both at once rely on.

@@ -3,7 +3,7 @@
  * builds one managed installation backed by an S3 repository. StorageProfiles resolves any profile
  * to that repository with an empty repository password, so the wizard must ask for one. Inspection
  * returns two fixed snapshots and records its request. Operations records started restores, can
- * hold repository preparation open and replays two events on its first poll. The tests set the
+ * hold repository preparation open and replays two events, each until seen. The tests set the
  * inputs step by step and check the wizard's Can gates after each one.
  */
 using System.Globalization;
@@ -300,19 +300,22 @@
             throw new NotSupportedException();
 
         /// <summary>
-        /// The first poll (sequence 0) returns a phase event and then success. Any later poll after
-        /// sequence 2 gets nothing.
+        /// Returns the events after the given sequence: a phase event (1) and then success (2). A
+        /// poll after sequence 2 gets nothing.
         /// </summary>
         public Task<IReadOnlyList<InstallationOperationEvent>> ObserveAsync(
             RestoreOperationRequest request,
             long afterSequence,
-            CancellationToken cancellationToken = default) =>
-            Task.FromResult<IReadOnlyList<InstallationOperationEvent>>(afterSequence > 0
-                ? []
-                : [
-                    Event(request, 1, "phase_completed", """{"phaseId":"check_repository"}"""),
-                    Event(request, 2, "operation_succeeded", "{}"),
-                ]);
+            CancellationToken cancellationToken = default)
+        {
+            InstallationOperationEvent[] events =
+            [
+                Event(request, 1, "phase_completed", """{"phaseId":"check_repository"}"""),
+                Event(request, 2, "operation_succeeded", "{}"),
+            ];
+            // Sequences start at 1 without gaps, so the last one seen is also the number to skip.
+            return Task.FromResult<IReadOnlyList<InstallationOperationEvent>>(events.Skip((int)afterSequence).ToArray());
+        }
 
         /// <summary>
         /// Clone gives an element that no longer depends on the parsed JsonDocument.
